When a drag uses a non-zero DragScreenOffset, DragSystem spells out the eight corners of the target's bounds by hand, in eight nearly identical lines that differ only in their signs. One wrong sign would quietly skew the drag offset and is hard to spot in review. State the corner rule once, outside the drag handler, and keep drag behaviour exactly as it is.

Inside the branch for a non-zero DragScreenOffset, the handler allocates an array of eight vectors and fills each slot with its own statement. Every statement projects bounds.center plus a vector built from bounds.extents, and the only thing that changes from one to the next is which of the three components carries a minus sign. The idea is simply "all corners of the box, in viewport space", but a reader has to compare twenty-four signed terms to confirm that no corner is repeated or missing. A slip there would still compile, and it would show up only as a slightly wrong span in the step that follows.

I want that rule in a small private method next to OnDependenciesLoaded, taking the bounds and returning the projected corners. The handler then needs a single statement and reads at the level of what it wants. A loop inside the handler would remove the repetition too, but it would leave index arithmetic in the middle of an already long closure. I also considered returning the finished span, but the comment directly below explains the sorting and the scaling of DragScreenOffset, and it belongs with that calculation. Handing back only the corners leaves that explanation true where it stands.

The present order is slightly unusual: x flips fastest, then z, then y. I keep it by letting bit 1 of the index choose the x side, bit 2 the z side and bit 4 the y side. Take a box centred at (2, 1, 5) with extents (1, 0.5, 2). Today slot 2 projects (1, 0.5, 7), because x and y are subtracted and z is added. With the loop, index 2 has only the z bit set, so the direction is (-1, -1, 1) and the point is again (1, 0.5, 7). Slot 5 projects (3, 1.5, 3) today, and index 5 sets the x and y bits, which gives the same point.

Scaling the extents by plus or minus one only sets the sign, so the arithmetic introduces no rounding of its own. A zero-size box still yields eight copies of its centre. The number of projections stays at eight, and they still go through the same Camera. The array keeps its local name and type, so the sorting described beneath it needs no adjustment. The inventory and worktop tests refer to the system by its type alone, and nothing about that type's public surface moves.

A useful test would drag a box with three different extents under a rotated camera, with a non-zero DragScreenOffset, and pin the target's resulting position. Unequal extents matter because a cube could hide a swap between the y and z extents. A second case with a zero DragScreenOffset should confirm that the corner projection plays no part there, since the whole calculation sits behind that condition.

@@ -71,6 +71,27 @@
 		/// </summary>
 		RaycastHit[] raycastHits = new RaycastHit[100];
 
+		/// <summary>
+		/// Projects the eight corners of a world-space box into the viewport of Camera.
+		/// </summary>
+		private Vector3[] GetViewportCorners(Bounds bounds)
+		{
+			var corners = new Vector3[8];
+
+			for (int i = 0; i < corners.Length; i++)
+			{
+				// Each bit of the index picks the side on one axis: 1 for x, 2 for z, 4 for y.
+				var direction = new Vector3(
+					(i & 1) == 0 ? -1f : 1f,
+					(i & 4) == 0 ? -1f : 1f,
+					(i & 2) == 0 ? -1f : 1f);
+
+				corners[i] = Camera.WorldToViewportPoint(bounds.center + Vector3.Scale(bounds.extents, direction));
+			}
+
+			return corners;
+		}
+
 		private void OnDependenciesLoaded()
 		{
 			// DelayFrame(1) runs the setup one frame after the entity joins the group, not in the
@@ -637,15 +658,7 @@
 
 									if (dragComponent.DragScreenOffset != Vector2.zero)
 									{
-										var viewportPercentageToMove = new Vector3[8];
-										viewportPercentageToMove[0] = Camera.WorldToViewportPoint(bounds.center + new Vector3(-bounds.extents.x, -bounds.extents.y, -bounds.extents.z));
-										viewportPercentageToMove[1] = Camera.WorldToViewportPoint(bounds.center + new Vector3(bounds.extents.x, -bounds.extents.y, -bounds.extents.z));
-										viewportPercentageToMove[2] = Camera.WorldToViewportPoint(bounds.center + new Vector3(-bounds.extents.x, -bounds.extents.y, bounds.extents.z));
-										viewportPercentageToMove[3] = Camera.WorldToViewportPoint(bounds.center + new Vector3(bounds.extents.x, -bounds.extents.y, bounds.extents.z));
-										viewportPercentageToMove[4] = Camera.WorldToViewportPoint(bounds.center + new Vector3(-bounds.extents.x, bounds.extents.y, -bounds.extents.z));
-										viewportPercentageToMove[5] = Camera.WorldToViewportPoint(bounds.center + new Vector3(bounds.extents.x, bounds.extents.y, -bounds.extents.z));
-										viewportPercentageToMove[6] = Camera.WorldToViewportPoint(bounds.center + new Vector3(-bounds.extents.x, bounds.extents.y, bounds.extents.z));
-										viewportPercentageToMove[7] = Camera.WorldToViewportPoint(bounds.center + new Vector3(bounds.extents.x, bounds.extents.y, bounds.extents.z));
+										var viewportPercentageToMove = GetViewportCorners(bounds);
 										// After sorting by x, then y, the first and last corners
 										// are the leftmost and rightmost projected corners. Half
 										// their viewport difference scales DragScreenOffset. A 0.2
